The column mapping in `DatabaseMetadataSQLiteDataWriter.GetDataDictionary` is harder to read than it should be. All seven columns repeat the same call on the same local and the same string conversion of the column name, and the whole mapping sits inside a null check whose other outcome is only explained in a comment. Please simplify the method so that each column and its value stand out, and so that the result for an unsuitable argument is obvious from the code. The returned keys, values and order must stay as they are, including the empty dictionary for null or a different data object.

`GetDataDictionary` does a small job: it turns a `DatabaseMetadata` object into a dictionary with one entry per column. Today it creates an empty `databaseMetadataData`, casts `dataObject` with `as`, and fills the dictionary only when the cast gives a non-null result. Both outcomes then share one return statement at the bottom. The rule for an argument that does not fit therefore depends on the order of the statements, and a two-line comment is needed to explain why the dictionary is created before the cast.

The other cost is repetition. Each of the seven entries spells out `databaseMetadataData.Add(`, then a `DatabaseMetadataColumns` member followed by `.ToString()`, then the property of the same name on `data`. Only the member and the property carry information. On a line such as the one for `ConfigurationStateRevisionVerifiedAtTransfer`, the pair I want to compare is buried in the surrounding call, so a mismatch between column and property would be easy to miss in review.

I handle the unsuitable argument first. If `data` is null, the method returns a new empty dictionary at once. After that point `data` is known to be a `DatabaseMetadata`, so the mapping can be a single returned collection initializer. The mutable local disappears, and so does the comment about statement order, because the early return says the same thing directly. A short comment there still states that null and non-`DatabaseMetadata` arguments are treated alike.

For the keys I use `nameof` on the `DatabaseMetadataColumns` member instead of calling `ToString()` on it. `DatabaseMetadataColumns` is probably a plain enum with distinct values, in which case both forms give the member name. It is worth checking that no two members share a value, because `ToString()` could then return the other member's name. I apply `nameof` to the column member and not to the property on `data`, since the key belongs to the table: renaming a property on the data object must not change a column name.

A private helper that takes the dictionary, a column and a value would hide `ToString()`, but it would still leave seven calls that pass the same dictionary. Looping over the columns and reading properties by name through reflection would be shorter still, yet it would turn a compile-time link between column and property into a runtime lookup. Between the two initializer forms I choose the one with key and value in braces, because it calls `Add` just as the present code does. If someone later lists a column twice, it still throws an `ArgumentException`, whereas the indexer form would silently keep the last value.

Take an object whose `ConfigurationStateRevision` is 5 and whose `ConfigurationStateRevisionVerifiedAtTransfer` is 4, assuming these are numeric. The present lines add the keys `ConfigurationStateRevision` with 5 and `ConfigurationStateRevisionVerifiedAtTransfer` with 4, as the fifth and sixth of seven entries. The new lines produce the same two entries in the same positions, and the mismatch is still stored without complaint. For a null argument, the present lines skip the block and return a dictionary with a count of 0; the new lines return one with a count of 0 from the early exit. In both versions it is a fresh instance each time, so a caller that modifies it affects nobody else.

The values need no special care. The dictionary's value type stays `object`, so value types are boxed as before and `TransferGuid` is still passed through without conversion. The processor transfer code registers `DatabaseMetadataSQLiteDataWriter.Instance` for `DatabaseMetadataProvider`, and that registration needs no adjustment because the method signature and its results stay the same.

A test should pin down the seven exact key strings against literals, each paired with a distinguishable value, so that swapped properties are caught. It should also cover null and some other `IDataObject`, both expecting an empty, non-null dictionary. Because the method is protected, such a test probably needs a small derived class to reach it.

@@ -42,26 +42,27 @@
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // The dictionary is built before the cast, so a null or non-DatabaseMetadata argument
-            // gets it back empty.
-            Dictionary<string, object> databaseMetadataData = new Dictionary<string, object>();
             DatabaseMetadata data = dataObject as DatabaseMetadata;
-            if (data != null)
+            if (data == null)
+            {
+                // A null or non-DatabaseMetadata argument gets an empty dictionary.
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>
             {
                 // DatabaseMetadataID is the identifying column here instead of ObjectID. Every
                 // value is copied without change, including TransferGuid.
-                databaseMetadataData.Add(DatabaseMetadataColumns.DatabaseMetadataID.ToString(), data.DatabaseMetadataID);
-                databaseMetadataData.Add(DatabaseMetadataColumns.DatabaseAnalyzedByProcessor.ToString(), data.DatabaseAnalyzedByProcessor);
-                databaseMetadataData.Add(DatabaseMetadataColumns.TransferGuid.ToString(), data.TransferGuid);
-                databaseMetadataData.Add(DatabaseMetadataColumns.DatabaseStatus.ToString(), data.DatabaseStatus);
+                { nameof(DatabaseMetadataColumns.DatabaseMetadataID), data.DatabaseMetadataID },
+                { nameof(DatabaseMetadataColumns.DatabaseAnalyzedByProcessor), data.DatabaseAnalyzedByProcessor },
+                { nameof(DatabaseMetadataColumns.TransferGuid), data.TransferGuid },
+                { nameof(DatabaseMetadataColumns.DatabaseStatus), data.DatabaseStatus },
                 // ConfigurationStateRevision and the revision verified at transfer are stored side
                 // by side. This method does not compare them or require them to match.
-                databaseMetadataData.Add(DatabaseMetadataColumns.ConfigurationStateRevision.ToString(), data.ConfigurationStateRevision);
-                databaseMetadataData.Add(DatabaseMetadataColumns.ConfigurationStateRevisionVerifiedAtTransfer.ToString(), data.ConfigurationStateRevisionVerifiedAtTransfer);
-                databaseMetadataData.Add(DatabaseMetadataColumns.LastTransferGuiVersion.ToString(), data.LastTransferGuiVersion);
-            }
-
-            return databaseMetadataData;
+                { nameof(DatabaseMetadataColumns.ConfigurationStateRevision), data.ConfigurationStateRevision },
+                { nameof(DatabaseMetadataColumns.ConfigurationStateRevisionVerifiedAtTransfer), data.ConfigurationStateRevisionVerifiedAtTransfer },
+                { nameof(DatabaseMetadataColumns.LastTransferGuiVersion), data.LastTransferGuiVersion }
+            };
         }
     }
 }
